The MSRV stream parser loses packets after line noise. A broken signature prefix such as "MMSRV" or "MSMSRV" throws the real signature away. A false "MSRV" inside noise is followed by whatever its two length bytes say. That can swallow thousands of bytes of genuine traffic, including authentication and sync replies, and the commands then time out. When a framed packet fails its checks, its bytes are thrown away too.

The parser should resynchronise on its own. It should not treat impossible lengths as a frame, and it should find genuine packets that start inside a rejected frame.

Today `Receive` is a numeric state machine. Stages 0 to 3 match the characters of the signature one by one, stage 4 collects the two length bytes, and stage 5 collects the body until `_countIn >= _countExpect`. Every incoming byte is written into `_bufIn` before the switch, and the count is reset when the final 'V' is seen. So the buffer ends up holding only the length field and the body, which is what `CheckPacket` expects: it compares `buffer.Length` with the little-endian length at offset 0.

The first weakness is in the signature stages. On a mismatch in stages 1 to 3 the parser goes back to stage 0 and drops the current byte. If that byte is itself an 'M', the start of the real signature is lost. Take the input "MMSRV" followed by a valid frame. The first 'M' moves to stage 1. The second 'M' fails the 'S' test and returns to stage 0 without being considered as a new start. Then 'S', 'R' and 'V' all fail the 'M' test, and the whole packet after them is never framed. Because 'M' occurs only at position 0 of "MSRV", a mismatching 'M' always means exactly one matched character. A full substring search is not needed to get this right.

The second weakness is that the length field is trusted blindly. `_countExpect` is taken from the two bytes after the signature with no bounds at all. Two examples show the cost.

With length bytes 0x00 0x00 the parser moves to stage 5 and completes on the very next byte. It clones an empty buffer and hands it to `OnPacket`, where `CheckPacket` fails with `LenWrong`, and that next byte is consumed.

With bytes 0xFF 0xFF the expected count is 65535, which can never be reached. The only thing that ends this state is the overflow check at `MSRV_BUF_SIZE`, so about 8190 bytes of following traffic vanish, whatever real packets they contain.

`CheckPacket` already rejects anything shorter than 19 bytes, which is `MSRV_TLEN - MSRV_SIGN_LEN`: the transport overhead without the signature. Any length below 19 or above the buffer size cannot be a frame the parser can deliver. Rejecting such lengths at once, right after the two length bytes arrive, loses nothing. In the 0xFFFF case the new parser rejects the frame after two bytes instead of eating 8190.

The third weakness is what happens when a framed packet fails its checks. `OnPacket` tries the session key, then the password key, and then silently returns. The bytes of the bad frame are gone. If the signature was false, any real packet that began inside its span is lost with it. Consider a plausible length like 4096 after a spurious "MSRV". Nothing can reject it early, because the body cannot be validated until it is complete. It is also the case where genuine packets are most likely to be swallowed.

The only sound recovery is to re-examine the bytes after the false signature once the frame is known to be bad. The 4096 bytes would be fed back through the signature search, and the real packets inside them would be framed and delivered. They arrive late, but they arrive.

For this, `OnPacket` has to tell its caller whether the frame was well formed, so it becomes `bool`. It returns false only when both `CheckPacket` attempts fail. The existing filter that drops non-AUTH packets decoded with the password key is a different case: that frame passed its CRC checks and is simply unwanted. It returns true, so its bytes are not rescanned. Every other path returns true at the end, so queuing async packets, setting the ping and record flags and signalling `_eventRead` all work exactly as before.

I considered checking the header CRC as soon as the first 14 bytes of the body are in, to reject false frames earlier. That would mean decoding only a prefix of the frame with `MSRV_KEY_1`. Whether `Decode` over a prefix gives the same bytes as over the whole frame depends on how the cipher advances its key, which lives elsewhere and would have to be checked first. A mistake there would reject every packet, so the rescan after the full check is the safer way.

For the rescan I keep the public `Receive(byte[])` signature, since the channel event handler calls it and so may other code. Inside it I keep a local list of pending bytes and walk it with an index. A private `ParseByte` handles a single byte and returns either null or the bytes of a rejected frame. Those bytes are inserted into the list right at the current position, so they are parsed before the rest of the incoming buffer and stream order is kept.

I prefer this to calling `Receive` recursively from inside the loop, because nested rejections could otherwise build up stack depth. The loop always ends. Every rejection puts back only the bytes after a signature, so at least the four signature bytes are consumed for good each time.

While rewriting the parser I replace the bare stage numbers with a small private enum: signature search, length, data. A counter of matched signature characters is checked against `MSRV_SIGN` by index, so four near-identical cases collapse into one comparison. Signature bytes are no longer written into `_bufIn` at all. That keeps the same buffer layout as before, length plus body, without writing and then discarding them.

`ResetProto` clears the new counter as well. It is still called from `OnOpen` and `UnencryptedOpen`, so opening a link still starts from a clean parser. The minimum length becomes a private constant, and `CheckPacket` uses it in place of the literal 19. The value is the same, and the parser and the checker can no longer disagree.

The old overflow check can go. The length stage holds at most two bytes. The data stage finishes and resets exactly when `_countIn` reaches `_countExpect`, which is now at most `MSRV_BUF_SIZE`. The highest index written is therefore `MSRV_BUF_SIZE - 1`, and the guard could never fire. Before `OnPacket` runs, the frame is cloned and the parser reset. `OnPacket` does not touch parser state, so this order is safe and leaves the cloned frame ready to hand back if it is rejected.

Both rejection paths emit a `trace_WARN`, so a noisy line shows up in the trace. The message texts of existing traces and the `LastError` values set by `CheckPacket` stay as they are.

One side effect needs stating. A genuine packet whose key cannot be matched, such as one from a stale session, was dropped silently before and is now dropped with a warning and rescanned. The rescan only finds something if "MSRV" happens to occur in the encrypted body, and even then the candidate must pass both CRC checks, so in practice it is still just dropped. Nothing that was accepted before is rejected now: valid frames always have lengths in range and pass the same `CheckPacket` calls.

A test should feed "MMSRV" plus a valid frame and expect one delivered packet. It should also cover a valid frame split across several `Receive` calls at every offset. A spurious "MSRV" with length 0xFFFF followed by a valid frame should deliver that frame immediately. A spurious "MSRV" with a length of, say, 100, whose span contains a complete valid frame, should deliver that frame once the 100 bytes are in. Finally, a stream of random bytes must never hang or throw.

@@ -31,11 +31,25 @@
 		public const int MSRV_RS232_TIME_OUT_AUTH = 1000;				///< Таймаут для аутентификации через RS232
 		public const int MSRV_HOST_ADDR = 0;							///< Адрес хоста
 
+		/* Parser --------------------------------------------------------- */
+		/**
+		 * @brief Этапы парсера входного потока
+		 */
+		private enum ParserStage
+		{
+			Sign,			///< Поиск сигнатуры
+			Len,			///< Приём поля длины
+			Data			///< Приём тела пакета
+		}
+
 		/* Private -------------------------------------------------------- */
+		private const int MSRV_MIN_LEN = MSRV_TLEN - MSRV_SIGN_LEN;	// Минимальная длина пакета без сигнатуры
+
 		private LinkBase _channel;			// Канал подключения
 		private int _timeOut;				// таймаут ожидания ответа на синхронный пакет
 		
-		int _parserStage;					// Текущий этап парсера
+		ParserStage _parserStage;			// Текущий этап парсера
+		int _signMatched;					// Количество совпавших символов сигнатуры
 		byte[] _bufIn;						// Входной буфер
 		int _countIn;						// Счетчик байт во входном буфере
 		int _countExpect;					// Количество ожидаемых байт во входном буфере для заголовка
@@ -299,7 +313,8 @@
 		 */		
 		private void ResetProto()
 		{
-			_parserStage = 0;
+			_parserStage = ParserStage.Sign;
+			_signMatched = 0;
 			_countIn = 0;
 			_countExpect = 0;
 		}
@@ -401,7 +416,7 @@
 			}
 			
 			int len = (int)Mem.GetByte16(buffer, 0, Endianess.Little);
-			if (buffer.Length != len || buffer.Length < 19)
+			if (buffer.Length != len || buffer.Length < MSRV_MIN_LEN)
 			{
 				LastError = new ModuleError(ModuleErrorCode.Exception, Attributes.ToText(ProtoError.LenWrong));
 
@@ -455,95 +470,131 @@
 
 		/**
 		 * @brief Парсер потока данных модуля
+		 *
+		 * Кадр, отвергнутый по длине или по контрольной сумме, не теряется:
+		 * его байты после сигнатуры повторно проходят через парсер, чтобы
+		 * найти настоящий пакет, начавшийся внутри ложного кадра
 		 */		
 		public void Receive(byte[] buffer)
 		{
-			for (int i = 0; i < buffer.Length; i++)
-			{
-				byte b = buffer[i];
-				
-				// Записать в буфер
-				_bufIn[_countIn++] = b;
-
-				switch (_parserStage)
-				{
-				case 0://'MSRV'
-					if (b == (byte)'M')
-						_parserStage = 1;
-					else
-						_countIn = 0;
-					break;
-
-				case 1:
-					if (b == (byte)'S')
-						_parserStage = 2;
-					else
-					{
-						_parserStage = 0;
-						_countIn = 0;
-					}
-					break;
-
-				case 2:
-					if (b == (byte)'R')
-						_parserStage = 3;
-					else
-					{
-						_parserStage = 0;
-						_countIn = 0;
-					}
-					break;
-
-				case 3:
-					if (b == (byte)'V')
-					{
-						_parserStage = 4;
-						_countIn = 0;
-					}
-					else
-					{
-						_parserStage = 0;
-						_countIn = 0;
-					}
-					break;
-
-				case 4://'Len' 2 байта
-					if (_countIn > 1)
-					{
-						// Ожидаемое количество байт
-						_countExpect = (int)Mem.GetByte16(_bufIn, 0, Endianess.Little);
-						_parserStage = 5;
-					}
-					break;
-
-				case 5://'Data'
-					if (_countIn >= _countExpect)
-					{
-						// Копируем в целевой буфер
-						byte[] buf = Mem.Clone(_bufIn, 0, _countExpect);
-
-						// Обработать
-						OnPacket(buf);
-
-						// Продолжить
-						ResetProto();
-					}
-					break;
-				}
-				
-				// Проверка переполнения буфера
-				if (_countIn >= ProtoMsrv.MSRV_BUF_SIZE)
-				{
-					// Сбросить парсер
-					ResetProto();
-				}
-			}
+			// Очередь байт на разбор: принятые и возвращённые на повторный разбор
+			List<byte> pending = new List<byte>(buffer);
+			int i = 0;
+
+			while (i < pending.Count)
+			{
+				byte[] rejected = ParseByte(pending[i]);
+				i++;
+
+				if (rejected != null && rejected.Length > 0)
+				{
+					// Байты отвергнутого кадра разбираются раньше оставшихся
+					pending.InsertRange(i, rejected);
+				}
+			}
+		}
+
+		/**
+		 * @brief Обработка одного байта входного потока
+		 *
+		 * @returns Байты отвергнутого кадра (без сигнатуры) для повторного разбора или null
+		 */
+		private byte[] ParseByte(byte b)
+		{
+			if (_parserStage == ParserStage.Sign)
+			{
+				// Поиск сигнатуры 'MSRV'
+				if (b == (byte)MSRV_SIGN[_signMatched])
+				{
+					_signMatched++;
+				}
+				else if (b == (byte)MSRV_SIGN[0])
+				{
+					// Несовпавший байт сам является началом сигнатуры
+					_signMatched = 1;
+				}
+				else
+				{
+					_signMatched = 0;
+				}
+
+				if (_signMatched == MSRV_SIGN_LEN)
+				{
+					// Сигнатура найдена, далее поле длины
+					_parserStage = ParserStage.Len;
+					_signMatched = 0;
+					_countIn = 0;
+				}
+				return (null);
+			}
+
+			// Записать в буфер
+			_bufIn[_countIn++] = b;
+
+			if (_parserStage == ParserStage.Len)
+			{
+				// 'Len' 2 байта
+				if (_countIn < 2)
+				{
+					return (null);
+				}
+
+				// Ожидаемое количество байт
+				_countExpect = (int)Mem.GetByte16(_bufIn, 0, Endianess.Little);
+				if (_countExpect < MSRV_MIN_LEN || _countExpect > MSRV_BUF_SIZE)
+				{
+					// Длина вне допустимых пределов - ложная сигнатура
+					trace_WARN("Неверная длина пакета MSRV, повторный поиск сигнатуры");
+					return (RejectFrame());
+				}
+
+				_parserStage = ParserStage.Data;
+				return (null);
+			}
+
+			// 'Data'
+			if (_countIn < _countExpect)
+			{
+				return (null);
+			}
+
+			// Копируем в целевой буфер
+			byte[] buf = Mem.Clone(_bufIn, 0, _countExpect);
+
+			// Продолжить
+			ResetProto();
+
+			// Обработать
+			if (OnPacket(buf) == false)
+			{
+				// Кадр не прошёл проверку - вернуть его байты на повторный разбор
+				trace_WARN("Пакет MSRV не прошёл проверку, повторный поиск сигнатуры");
+				return (buf);
+			}
+
+			return (null);
+		}
+
+		/**
+		 * @brief Отказ от текущего кадра
+		 *
+		 * @returns Накопленные байты кадра (без сигнатуры) для повторного разбора
+		 */
+		private byte[] RejectFrame()
+		{
+			byte[] rejected = Mem.Clone(_bufIn, 0, _countIn);
+
+			// Сбросить парсер
+			ResetProto();
+			return (rejected);
 		}
 		
 		/**
 		 * @brief Парсер входящих пакетов от парсера Receive
-		 */		
-		private void OnPacket(byte[] buffer)
+		 *
+		 * @returns false, если кадр не прошёл проверку ни с одним из ключей
+		 */		
+		private bool OnPacket(byte[] buffer)
 		{
 			// Проверка пакета
 			MsrvPacket packet = new MsrvPacket();
@@ -563,13 +614,15 @@
 
 				if (CheckPacket(buffer, key2, ref packet) != ProtoError.Ok)
 				{
-					return;
+					// Кадр повреждён или сигнатура ложная
+					return (false);
 				}
 
 				// Фильтр пакетов на случай если модуль ощибочно отослал авторизацию со старым сессионным ключем
 				if (packet.Sp != MsrvSubpacket.Auth)
 				{
-					return;
+					// Кадр корректный, но не нужен - повторный разбор не требуется
+					return (true);
 				}
 			}
 
@@ -630,6 +683,8 @@
 					trace_ERROR("Произошла коллизия входящих MSRV пакетов, пакет пропущен");
 				}
 			}
+
+			return (true);
 		}
 
 		private string GetMsrvTypString(MsrvTyp msrvTyp)
